The next-collection dialog treats a collection's rewards as an afterthought. Reward rows follow the item rows with the same gap, so nothing shows where rewards begin, and the content height counts only item rows, so a collection with enough rewards runs past the bottom of the content area. Rewards should read as their own section: apply the reward spacing the dialog already exposes in the inspector, let designers optionally assign a heading that hides when there are no rewards, and make the content tall enough for everything stacked in it. Collections without rewards should look as they do today.

The dialog stacks two groups of rows, first the collection's items and then its rewards, three to a row. The second loop continues straight from the first: it calls UpdatePostion with the last item row and no extra argument, so the first reward row gets the same gap as any other row. A player looking at the stack has no layout cue that the items to collect have ended and the prizes have begun.

The serialized fields suggest that such a cue was intended. _rewardSpace sits beside _space with a default of 40, yet the comment above the pair describes every field except that one, and neither the stacking loops nor GetSize uses it. A designer who changes it in the inspector sees nothing move. Giving that field its evident meaning is better than introducing another spacing setting next to it.

The height is the more serious half. GetSize starts from _padding, adds the row prefab height plus _space for each item row, and raises the result to _minGlassHight. Rewards never enter the sum, although their rows are stacked in the same column. The minimum hides this for small collections, because 930 units hold several rows, but it stops helping once the two groups together outgrow it.

Take seven items and four rewards, the default spacings and a row prefab 200 units high. Today there are three item rows, so GetSize computes 40 plus 250 times 3, which is 790, and returns 930. Five rows are stacked, though, and at 250 each the last one ends about 1250 units below the top. That is some 320 units past the area meant to contain it.

With rewards counted, the same input gives 40 for padding, 750 for item rows, 500 for reward rows and 40 for the section gap, 1330 in total. The stack now ends at 1290, because the first reward row moves down by the 40 of _rewardSpace, and 40 units remain below it. So the padding ends up as the bottom margin, which is a good sign that the sum and the stacking describe the same column.

A case with few items shows the fault just as clearly. Three items and seven rewards give one item row and three reward rows. The present sum is 40 plus 250, or 290, raised to 930, while four rows reach 1000. The new sum is 40 plus 250 plus 750 plus 40, which is 1080, and the stack ends at 1040. Here the item count alone gives no hint that the area is too short.

I considered measuring the stack after the rows are placed and setting the height from the last row's bottom edge. The header comment says loading sizes the content area first and then stacks the rows, and the first row hangs from the top of that area. Resizing afterwards could move that top edge, depending on how the content is anchored and pivoted, and everything would need placing again. Predicting the height keeps the present order.

The gap belongs between two groups, so it should appear only when item rows come first. In the loading code lastTr is null at that point exactly when no item row was placed, and in GetSize the equivalent test is itemRows being greater than zero. With no items and four rewards the rows start with the normal gap, and the sum is 40 plus 500, raised to 930. Both places have to use the same condition, or the height would be off by _rewardSpace.

For the heading I want an optional RectTransform and not a text field with a translation key. The dialog then needs no new localisation entry, and the designer can use a label, an icon or a divider. A prefab that never assigns it gets null and skips the block, so existing layouts gain no heading. When it is assigned, it is activated only if there is at least one reward row, so an empty section never shows a title.

When the heading is present it opens the section, so it takes the section gap, and the first reward row follows it with the ordinary gap. Without it, the first reward row takes the section gap itself. Setting sectionSpace back to zero once the heading is placed expresses that, and passing it only when i is 0 keeps later reward rows at normal spacing. In GetSize the heading adds its own height plus one _space; with a heading 60 units high, the first example grows from 1330 to 1440.

The heading's height is read from its rect, probably while the object is still inactive, since sizing comes before stacking. That suits an object with a fixed height. One whose height is driven by a layout component might report a stale value at that moment, so the field's comment should say that a fixed height is expected. Forcing a layout rebuild for one optional label seems like more machinery than the feature deserves.

The number three is written out in the item loop, the reward loop and GetSize, and the reward count would be needed in yet another place. I prefer to name it once and compute row counts through one helper, so that stacking and sizing cannot drift apart. The arithmetic stays a ceiling of a float division: seven gives 3, three gives 1, zero gives 0. The row height goes into a helper too, because it now applies to two groups. Reward rows come from the same GetFreeHolder call as item rows, so the same prefab height should be right for both.

Collections without rewards need to come out the same. Seven items and no rewards still give 790 raised to 930, the reward loop does not run, and lastTr stays on the last item row, so the button, which the header comment places under the last row, has no reason to move. I leave the button's own height out of the sum: I cannot tell from this code whether it is meant to sit inside the content area, and counting it would alter dialogs that have no rewards. For callers nothing changes in how the dialog is obtained; the chest opening code gets it by type through UINavigatorData.

A test should pin down the height for three inputs: seven items with four rewards giving 1330, three items with seven rewards giving 1080, and seven items alone staying at 930. It should also check that the first reward row sits _rewardSpace lower than normal only after item rows, that an assigned heading takes that gap instead, and that the heading is inactive when there are no rewards. One thing to check by hand is the _rewardSpace value saved in the prefab, since it may differ from 40 and will now take effect.

@@ -2,7 +2,8 @@
  * Dialog that previews the player's current collection, found by the profile's current collection
  * name. Loading sizes the content area, shows a locked overlay with the condition message when the
  * collection is locked, then stacks row holders, three items per row, first for the items and then
- * for the reward items, and places the button under the last row. Holders come from a pool zone
+ * for the reward items, which are set apart by an extra gap and an optional heading, and places
+ * the button under the last row. The content height covers both groups. Holders come from a pool zone
  * kept in a static field and recreated through PoolServices when missing or destroyed. Every
  * holder taken is recorded in _holders and handed back to the pool when the dialog is destroyed.
  */
@@ -37,6 +38,11 @@
         private const string CategoryHolders = "collections_holders";
 
         /// <summary>
+        /// How many items or rewards one row holder shows.
+        /// </summary>
+        private const int ItemsPerRow = 3;
+
+        /// <summary>
         /// Static, so all instances of this dialog share one pool zone.
         /// </summary>
         private static PoolZone _pool;
@@ -56,8 +62,15 @@
         [SerializeField]
         private float _btnSpace;
         /// <summary>
-        /// _space is the gap placed above each row, _minGlassHight the smallest content height, and
-        /// _padding the base height GetSize starts from.
+        /// Optional heading placed above the reward rows and hidden when the collection has no
+        /// rewards. Its height is read before it is shown, so it should be fixed.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _rewardHeader;
+        /// <summary>
+        /// _space is the gap placed above each row, _rewardSpace the extra gap between the item rows
+        /// and the reward section, _minGlassHight the smallest content height, and _padding the base
+        /// height GetSize starts from.
         /// </summary>
         [SerializeField]
         private float _space = 50f, _rewardSpace = 40f, _minGlassHight = 930f, _padding = 40f;
@@ -139,24 +152,39 @@
 
                 var items = collection.Items.Values.ToArray();
                 // Seven items give ceil(7/3) = 3 rows starting at indices 0, 3 and 6.
-                for (int i = 0, count = Mathf.CeilToInt(items.Length / 3f); i < count; i++)
+                for (int i = 0, count = GetRowsCount(items.Length); i < count; i++)
                 {
                     var holder = GetFreeHolder(pool);
                     // The first row goes under the top of _content, each later one under the
                     // previous row, before lastTr advances.
                     UpdatePostion(holder.rectTransform, lastTr);
-                    holder.SetData(collection.Key, items, i * 3, 3);
+                    holder.SetData(collection.Key, items, i * ItemsPerRow, ItemsPerRow);
                     lastTr = holder.rectTransform;
                     _holders.Add(holder);
                 }
                 var rewards = collection.RewardItems;
-                // Reward rows use the same holder type and layout, and pass true as SetData's
-                // extra argument.
-                for (int i = 0, count = Mathf.CeilToInt(rewards.Length / 3f); i < count; i++)
+                int rewardRows = GetRowsCount(rewards.Length);
+                // The section gap separates rewards from item rows, so without item rows there is
+                // none. GetSize follows the same rule.
+                float sectionSpace = lastTr != null ? _rewardSpace : 0f;
+                if (_rewardHeader != null)
+                {
+                    _rewardHeader.gameObject.SetActive(rewardRows > 0);
+                    if (rewardRows > 0)
+                    {
+                        // The heading opens the section and takes the gap instead of the first row.
+                        UpdatePostion(_rewardHeader, lastTr, sectionSpace);
+                        lastTr = _rewardHeader;
+                        sectionSpace = 0f;
+                    }
+                }
+
+                // Reward rows use the same holder type and pass true as SetData's extra argument.
+                for (int i = 0; i < rewardRows; i++)
                 {
                     var holder = GetFreeHolder(pool);
-                    holder.SetData(collection.Key, rewards, i * 3, 3, true);
-                    UpdatePostion(holder.rectTransform, lastTr);
+                    holder.SetData(collection.Key, rewards, i * ItemsPerRow, ItemsPerRow, true);
+                    UpdatePostion(holder.rectTransform, lastTr, i == 0 ? sectionSpace : 0f);
                     _holders.Add(holder);
                     lastTr = holder.rectTransform;
                 }
@@ -219,17 +247,44 @@
         }
 
         /// <summary>
-        /// Height is _padding plus (row prefab height + _space) per item row, but at least
-        /// _minGlassHight: with defaults, 7 items and a 200-unit row give 40 + 250 * 3 = 790,
-        /// raised to 930.
+        /// Number of rows needed for itemsCount entries, the last one possibly not full.
+        /// </summary>
+        private static int GetRowsCount(int itemsCount)
+        {
+            return Mathf.CeilToInt(itemsCount / (float)ItemsPerRow);
+        }
+
+        /// <summary>
+        /// Height taken by countRows stacked rows, each with the _space gap above it. Item and
+        /// reward rows are built from the same prefab.
+        /// </summary>
+        private float GetRowsHeight(int countRows)
+        {
+            if (countRows <= 0)
+                return 0f;
+
+            var rowTransform = ResourcesSystem.GetPrefab(_elementCategories[0]).transform as RectTransform;
+            return (rowTransform.rect.height + _space) * countRows;
+        }
+
+        /// <summary>
+        /// Height is _padding plus (row prefab height + _space) per item and reward row, plus
+        /// _rewardSpace when both groups are present and the heading when one is assigned, but at
+        /// least _minGlassHight: with defaults, no heading and a 200-unit row, 7 items give
+        /// 40 + 250 * 3 = 790, raised to 930, and 4 rewards more give 790 + 250 * 2 + 40 = 1330.
         /// </summary>
         private float GetSize(Collection collection)
         {
-            int countRows = Mathf.CeilToInt(collection.Items.Count / 3f);
-            float size = _padding;
-            if (countRows > 0)
+            int itemRows = GetRowsCount(collection.Items.Count);
+            int rewardRows = GetRowsCount(collection.RewardItems.Length);
+            float size = _padding + GetRowsHeight(itemRows);
+            if (rewardRows > 0)
             {
-                size += ((ResourcesSystem.GetPrefab(_elementCategories[0]).transform as RectTransform).rect.height + _space) * countRows;
+                size += GetRowsHeight(rewardRows);
+                if (itemRows > 0)
+                    size += _rewardSpace;
+                if (_rewardHeader != null)
+                    size += _rewardHeader.rect.height + _space;
             }
             return Mathf.Max(size, _minGlassHight);
         }
